Several checks in the bookmark tests pass even when the behaviour they are named for is broken. In the first test the Open bookmark is never anything but True, so a Status condition that was ignored would go unnoticed. The row test cannot tell "tied to row 2" apart from "any row meets the condition". The last part runs against a job with no fields, so the document could be left alone for the wrong reason. Each test should fail whenever the behaviour it claims to check is wrong.

The first test sets up two fields for job 30, Status "Open" and Price "1500". It opens a report with an Open bookmark on Status_eq_Open and a Dear bookmark on "Price gt '1000'". It then lowers the price to 900 and checks that Dear turns False while Open stays True. The Open bookmark is True in both snapshots. If the add-in never evaluated the underscore form at all and just defaulted a bookmark to True, both assertions would still pass. The comment says the test covers two condition forms, but only the spaced form is ever seen to change. To cover both, I need to change Status as well, which means keeping the object that Host.AddField returns for it, as the test already does for price. Then closing the job to "Closed" should turn Open False and leave Dear as it was. Raising the price to 1200 should bring Dear back to True while Open stays False. Together these show that each bookmark follows its own field and nothing else.

The row test is the sharper problem. Row 1 starts at 100 and row 2 at 200, and the condition is Rent_gt_150 with keyid 2. The bookmark is first True. It stays True after row 1 drops to 50, and it turns False after row 2 drops to 120. Now consider a faulty add-in that ignores keyid and marks the bookmark True when any row meets the condition. At the start row 2 is 200, so it is True. With row 1 at 50 and row 2 at 200 it is still True. With row 1 at 50 and row 2 at 120 no row meets the condition, so it is False. That matches every assertion. The comment says "keyid ties the bookmark to row 2 only", but nothing in the steps can tell that apart from "any row".

To tell them apart, I need a state in which row 1 meets the condition and row 2 does not. So after row 2 goes to 120, I set row 1 to 300 and expect the bookmark to stay False. Under the faulty "any row" reading it would flip back to True. The earlier step, with row 1 at 50 and row 2 at 200 giving True, already rules out the opposite mistake of an "all rows" reading. I keep every existing assertion and only extend the sequence. The comment above it has to describe the new last step too.

The last part opens a second report for job 33 without the VPDel2 property and checks that MetaBookmarks comes back character for character. Job 33 has no fields at all, so Rent_gt_150 has nothing to look at. An add-in that did process non-VPDel2 documents might still leave this JSON untouched because the field is missing, and the test would pass. The test name and the Report doc comment both claim the property is what decides this. To make that claim the only explanation, job 33 needs a Rent field the condition would hold for. I add Rent "200" for job 33 before opening the document. If the add-in evaluated it, Dear would get an "s" of "True" and the JSON would be rewritten in double-quoted form, so the exact-string comparison would fail.

I considered using a separate job id for the extra field, but the point is that this very document's job has data. The ids 30 to 33 are already unique per test, so adding a field to 33 does not disturb anything else. I also considered checking States on the other document instead. But States throws when "s" is missing, and the unmodified text is the stronger check that is already in place, so I keep it.

The Report doc comment says that without VPDel2 the add-in leaves MetaBookmarks as set, "as the last test shows". After this work the last test shows it even when the job's fields would decide the condition, so the comment should say so.

I drop or loosen no check. The conditions test for job 31 is left alone, because every entry there already has an expected value that a wrong evaluation would break.

@@ -10,8 +10,8 @@
     /// <summary>Conditional bookmarks of VPDel2 documents, on documents that the add-in set up.</summary>
     public class BookmarkTests {
         /// <summary>
-        /// Without the VPDel2 property the add-in leaves MetaBookmarks exactly as set, as the last
-        /// test shows.
+        /// Without the VPDel2 property the add-in leaves MetaBookmarks exactly as set, even when the
+        /// job's fields would decide its conditions, as the last test shows.
         /// </summary>
         private static Document Report(int jobId, string metaBookmarks, bool vpDel2 = true) =>
             Host.OpenWithPanels("Report", jobId, doc => {
@@ -31,7 +31,7 @@
 
         [Fact]
         public void BookmarkStatesFollowTheirFields() {
-            Host.AddField("30", "Status", "Open");
+            var status = Host.AddField("30", "Status", "Open");
             var price = Host.AddField("30", "Price", "1500");
             // Conditions come in two forms: Field_op_Value, and a spaced form with the value in
             // quotes.
@@ -41,6 +41,15 @@
             price.Value = "900";
             Update(30);
             Assert.Equal(new Dictionary<string, string> { ["Open"] = "True", ["Dear"] = "False" }, States(doc));
+
+            // Each bookmark follows only its own field: closing the job turns Open False and leaves
+            // Dear as it was, and raising the price brings Dear back without touching Open.
+            status.Value = "Closed";
+            Update(30);
+            Assert.Equal(new Dictionary<string, string> { ["Open"] = "False", ["Dear"] = "False" }, States(doc));
+            price.Value = "1200";
+            Update(30);
+            Assert.Equal(new Dictionary<string, string> { ["Open"] = "False", ["Dear"] = "True" }, States(doc));
         }
 
         [Fact]
@@ -71,8 +80,8 @@
         public void RowBookmarkFollowsOnlyItsRowAndOtherDocumentsAreLeftAlone() {
             var first = Host.AddField("32", "Rent", "100", keyId: "1");
             var second = Host.AddField("32", "Rent", "200", keyId: "2");
-            // keyid ties the bookmark to row 2 only: setting row 1 to 50 leaves it True, and only
-            // row 2 at 120 turns it False.
+            // keyid ties the bookmark to row 2 only: setting row 1 to 50 leaves it True, row 2 at
+            // 120 turns it False, and row 1 at 300 does not bring it back while row 2 stays at 120.
             Document doc = Report(32, "{'VPRptDel_2':{'c':'Rent_gt_150','keyid':'2'}}");
             Assert.Equal("True", States(doc)["VPRptDel_2"]);
 
@@ -82,9 +91,16 @@
             second.Value = "120";
             Update(32);
             Assert.Equal("False", States(doc)["VPRptDel_2"]);
+            first.Value = "300";
+            Update(32);
+            Assert.Equal("False", States(doc)["VPRptDel_2"]);
 
+            // Job 33 has a Rent the condition would hold for, so only the missing VPDel2 property
+            // can explain the bookmark being left alone.
+            Host.AddField("33", "Rent", "200");
             const string plain = "{'Dear':{'c':'Rent_gt_150'}}";
-            // The exact text set comes back, so the add-in did not even rewrite the JSON.
+            // The exact text set comes back, so the add-in did not even rewrite the JSON nor add a
+            // state for Dear.
             Document other = Report(33, plain, vpDel2: false);
             Update(33);
             Assert.Equal(plain, DocumentHelper.GetVariable(other, "MetaBookmarks"));
